PATCH requests sent through these helpers always wait for the whole response body to be buffered. Callers expecting a large or streamed reply need to be able to get the response once its headers arrive, with cancellation still supported. Existing PATCH and HEAD calls must behave as before.

DoAsync ends in one of two calls, client.SendAsync(request, cancellationToken) or client.SendAsync(request), and neither passes an HttpCompletionOption. HttpClient then uses ResponseContentRead, so the task completes only after the body is in memory. HttpClient itself accepts the option on SendAsync, but the PATCH helper has no way to hand it over, so a caller who wants to stream has to build the request by hand.

I give DoAsync a trailing optional completionOption that defaults to ResponseContentRead, and add PatchAsync overloads for string and Uri addresses that take the option and a token. I could collapse everything into the three-argument SendAsync, but the overload taking a request and a token is virtual, and a derived client may override it. Keeping the existing calls for the default option means such a client still sees them. HEAD gets no new overload, because a HEAD response carries no body to stream.

The token is a required parameter on the new overloads. If it were optional, a call passing a bare default literal after the content could match either a CancellationToken or an HttpCompletionOption and become ambiguous. Take a PATCH to "items/1" whose reply is 200 MB: with CancellationToken.None, the present code reaches SendAsync(request) and returns after all 200 MB are read. With ResponseHeadersRead and the same token, the new branch returns once the headers are in, and the caller reads the content stream. Passing ResponseContentRead explicitly skips that branch and gives the buffered result.

With ResponseHeadersRead the caller has to dispose the response, and the token passed here no longer governs later reads of the body; that is how HttpClient works with this option. A test should use a handler whose content blocks after the headers, and check that the call completes with ResponseHeadersRead and stays pending with ResponseContentRead. It should also check that the method is PATCH, that the content is attached, and that a cancelled token still cancels the send for both address types.

@@ -14,9 +14,10 @@
 	{
 		/// <summary>
 		/// Content and cancellationToken are optional, so HEAD overloads can omit the body and the
-		/// token-free overloads can omit the token.
+		/// token-free overloads can omit the token. completionOption decides whether the task waits for
+		/// the whole response body, which is the default, or only for the headers.
 		/// </summary>
-		async static Task<HttpResponseMessage> DoAsync(this HttpClient client, string methodName, string requestUri, HttpContent content = null, CancellationToken cancellationToken = default(CancellationToken))
+		async static Task<HttpResponseMessage> DoAsync(this HttpClient client, string methodName, string requestUri, HttpContent content = null, CancellationToken cancellationToken = default(CancellationToken), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
 		{
 			// HttpMethod rejects a null or empty method name with an exception before any request
 			// is built.
@@ -28,6 +29,11 @@
 			{
 				request.Content = content;
 			}
+
+			// The SendAsync overloads further down already use ResponseContentRead, so only another
+			// option needs the overload that takes one.
+			if (completionOption != HttpCompletionOption.ResponseContentRead)
+				return await client.SendAsync(request, completionOption, cancellationToken);
 
 			// A token equal to default(CancellationToken) cannot be cancelled, so the token-free
 			// SendAsync overload behaves the same for it.
@@ -58,6 +64,17 @@
             return await client.DoAsync("PATCH", requestUri.ToString(), content, cancellationToken);
         }
 
+		// With ResponseHeadersRead the caller reads the body itself and must dispose the response.
+		public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		{
+			return await client.DoAsync("PATCH", requestUri, content, cancellationToken, completionOption);
+		}
+
+		public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, Uri requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		{
+			return await client.DoAsync("PATCH", requestUri.ToString(), content, cancellationToken, completionOption);
+		}
+
 		public static async Task<HttpResponseMessage> HeadAsync(this HttpClient client, string requestUri)
 		{
             return await client.DoAsync("HEAD", requestUri);
